A rock's explosion is not tracked as a state. Nothing stops it from being destroyed twice. If a ship contact and a bullet hit, or two bullet hits, land before the collider switch takes effect, the sound restarts and a second one-second cleanup is queued.

If an exploding rock drops below the off-screen line, it is hidden early with its collider still off. Nothing on reactivation turns the collider back on, so a pooled rock can come back unhittable.

Each activation should start clean. An explosion should happen once and play for a set, adjustable time (default one second).

Today the rock handles destruction in one burst. DestroyMe plays exploAU, swaps explo and fire, disables the collider, hides the chosen child model and calls Invoke("Deactivate", 1f). Deactivate later turns the collider back on, resets the effects and hides the whole object. OnEnable picks a model, speed and spin and resets explo and fire, but it never touches the collider. No flag records that a rock is mid-explosion, so every entry point treats the rock as intact.

That causes two weaknesses. First, DestroyMe has no guard. It is public and DamageManager calls it on ship contact, while OnCollisionEnter calls it on a bullet hit. Disabling the collider inside DestroyMe does not undo contacts the physics step has already produced. If two of these arrive in the same step, the audio restarts, the effects are set again and a second Invoke is queued. The second Invoke can then hide a rock that the pool has already handed out again. Second, Update keeps translating an exploding rock, and the y < -50 check keeps running. A rock shot near the bottom can be switched off before Deactivate runs, with collider.enabled still false. Whether the pending Invoke then still fires depends on how the engine treats invokes on inactive objects. Either way the rock can come out of the pool unhittable, or be hidden by a late Deactivate. OnEnable does nothing to repair this.

I want the explosion to be an explicit state with its own clock, rather than a fire-and-forget Invoke. I add a bool exploding and a float exploTimer. I also add a public float exploDuration defaulting to 1f, so the current one-second behaviour is kept. The pool setup adds the component without setting this field, so it keeps getting one second. DestroyMe returns at once if exploding is already set. Otherwise it sets the flag, loads the timer from exploDuration, and then does exactly what it does now, minus the Invoke. OnCollisionEnter also bails out while exploding, next to its renderer.isVisible check, so a late contact cannot reach the bullet either. That means the bullet is not consumed by a rock that is already gone.

Update still translates every frame, so the explosion keeps falling with the rock as it does now. While exploding, it counts exploTimer down by Time.deltaTime and calls Deactivate once the timer reaches zero or below. Then it returns early, skipping both the spin of the hidden child and the off-screen check. Skipping that check is deliberate. The timer alone ends an explosion, so the effect is never cut short and the collider is always restored through Deactivate. Intact rocks still spin and still deactivate below -50 exactly as before.

I considered keeping Invoke and just adding CancelInvoke in OnEnable plus a guard in DestroyMe. That would fix the leftover-call problem, but it would still leave the off-screen check racing the explosion. It would also keep a string-named method call that nothing checks. A timer driven from Update keeps the whole lifecycle in one visible place. It follows the same scaled time Invoke used, so pausing through timeScale behaves the same.

Each activation must start clean no matter how the previous one ended. OnEnable now clears exploding, zeroes the timer and sets collider.enabled back to true before the existing setup runs. Deactivate also clears exploding, so a rock switched off by its own timer is consistent even before it is enabled again. The header comment says Deactivate runs "one second later". I reword it to name exploDuration and to say that a rock explodes only once.

Take a rock at y = -48 falling at 5 units per second that is shot. Today it drops below -50 after about 0.4 seconds, the bottom check deactivates it with the collider disabled, and a Deactivate is still pending. With the new lines it keeps falling for the full second to about -53. Then Deactivate restores the collider and effects and hides it. If the pool reuses it afterwards, OnEnable resets everything anyway. In the second case a bullet and the ship touch the same rock in one step. Today DestroyMe runs twice and two Deactivate calls are queued. Now the second call returns at once and only one explosion plays.

Other edge cases: exploDuration of zero means the next Update ends the explosion, which is reasonable. A negative value behaves the same. The DamageManager path still applies ship damage on its own side after calling DestroyMe. That is outside this class and stays as it is. The Rock API callers use is unchanged: DestroyMe, damage, speedMinMax, exploAU, fire and rocks all keep their names and meaning.

A test should pin several things. Calling DestroyMe twice plays the sound once and leaves the rock active until exploDuration has passed. An exploding rock pushed below -50 stays active until its timer runs out and then ends with the collider enabled. Disabling a rock mid-explosion and enabling it again yields an intact, hittable rock with fire on and explo off.

@@ -1,8 +1,9 @@
 /*
  * Runs a pooled falling asteroid. Each activation shows one random rock model and picks a fall
  * speed and spin. It falls and spins every frame and deactivates below y -50. A bullet hit while
- * it is visible explodes it, and one second later Deactivate restores the collider and effects and
- * hides it.
+ * it is visible explodes it once; the explosion keeps falling for exploDuration seconds (one by
+ * default), after which Deactivate restores the collider and effects and hides it. Every
+ * activation starts from a clean, unexploded state.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public float damage;
     public GameObject[] rocks;
     public AudioSource exploAU;
+    public float exploDuration = 1f;
+    bool exploding;
+    float exploTimer;
 
     void Awake() {
         t = transform;
@@ -25,6 +29,11 @@
     }
 
     void OnEnable() {
+        // A previous activation may have ended mid-explosion, so clear that state first.
+        exploding = false;
+        exploTimer = 0f;
+        collider.enabled = true;
+
         for (int i = 0; i < rocks.Length; i++) {
             rocks[i].SetActive(false);
         }
@@ -48,6 +57,16 @@
     void Update() {
         t.Translate(Vector3.down * Time.deltaTime * speed);
 
+        if (exploding) {
+            // The explosion rides along with the rock until its time runs out; the off-screen
+            // check is skipped so the effect is never cut short.
+            exploTimer -= Time.deltaTime;
+            if (exploTimer <= 0f) {
+                Deactivate();
+            }
+            return;
+        }
+
         child.Rotate(rotate);
 
         if (t.position.y < -50f) {
@@ -57,6 +76,7 @@
     }
 
     void OnCollisionEnter(Collision col) {
+        if (exploding) return;
         if (!renderer.isVisible) return;
         if (col.gameObject.layer.Equals(LayerMask.NameToLayer("bullet"))) {
             Bullet b = col.gameObject.GetComponent<Bullet>();
@@ -66,15 +86,19 @@
     }
 
     public void DestroyMe() {
+        if (exploding) return;
+        exploding = true;
+        exploTimer = exploDuration;
+
         exploAU.Play();
         explo.SetActive(true);
         fire.SetActive(false);
         collider.enabled = false;
         child.gameObject.SetActive(false);
-        Invoke("Deactivate", 1f);
     }
 
     void Deactivate() {
+        exploding = false;
         collider.enabled = true;
         explo.SetActive(false);
         fire.SetActive(true);
